If the first read of the VAT column list is interrupted partway, for instance because one column definition fails to construct, every later read in that process fails with a duplicate key error that hides the original cause. A failed first read should have no lasting effect: the next read should try again and return all eleven columns. Successful reads must keep returning the same shared list, with the same entries in the same order.

The Fields getter adds columns straight into the static list ret and sets retInit to true only after the last Add. Those two pieces of state can disagree. If anything throws between the first Add and the flag, the list keeps whatever it already received while the flag still says nothing has been done. The likely triggers are rare: an exception from a FieldObjectDefinition constructor, memory running out, or a thread abort. The result, however, is permanent for the life of the process.

Take a failure while the TAX_PERCENT definition is being built. At that point ret holds CODE and DESCRIPTION, and retInit is false. The caller gets the real exception, which is fine. The next read sees retInit false, takes the lock, and calls ret.Add with "CODE" again, so SortedList throws an ArgumentException about a duplicate key. Every read after that does the same, and nothing in the message points to the first failure. With the new lines, the same failure leaves the static field null and the half-built local list is simply dropped. The next read starts from an empty list and, if the cause has gone, returns all eleven columns. If the cause persists, the caller sees that same cause again rather than a misleading duplicate key.

The smallest alternative is to call ret.Clear() before the first Add. That would repair the retry, but it keeps a flag and a list that have to be kept in step by hand. Filling a local list and assigning it to the static field as the final step removes the second piece of state altogether: the field is either null or complete. I keep the name ret for the local, so the Add calls stay exactly as they are, and the static field becomes fields.

Two things follow from this. The lock can no longer be taken on the list, because there is no list before the first fill and locking on null throws, so it needs a small dedicated object. The check outside the lock now reads the reference itself, so I mark the field volatile; a thread that sees a non-null reference then also sees the entries added before it was assigned. The existing retInit flag has no such marking, so this tightens the unlocked read as well.

The second check inside the lock still matters, but for a different reason. It used to prevent a repeated Add on the shared list. Now a thread that waited would build a separate list without any error and replace the first one, so callers could end up holding different objects. The comment there has to say that, and the header has to describe when the list is stored. The local list is created with the same parameterless constructor, so the sort order does not move, and the returned type stays the same.

A test should pin down that two instances return the same object with eleven entries, and that several threads making the first read together all get that one object. The failure path is harder to reach, since the definitions are constructed inline with fixed arguments; forcing it would probably need a constructor that can be made to throw, and I would not add a hook to this class just for that.

@@ -1,8 +1,9 @@
 /*
  * Defines the VAT table schema for SQL Server 9.0.6: a fixed table name, a version object built
- * anew on each read, and eleven column definitions. The column list is static. It is filled once,
- * on the first Fields read, under a lock on the list itself. After that the same object goes to
- * every instance and caller.
+ * anew on each read, and eleven column definitions. The column list is static. It is built on the
+ * first Fields read, under a lock, and stored only when every column is in it. A build that fails
+ * stores nothing, so the next read starts over. Once stored, the same object goes to every
+ * instance and caller.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,17 @@
 		{
 			get
 			{
-				if (!retInit)
+				if (fields == null)
 				{
-					lock (ret)
+					lock (fieldsLock)
 					{
-						// The second check stops a thread that waited on the lock from adding the
-						// columns again; a repeated key would make SortedList.Add throw.
-						if (!retInit)
+						// The second check stops a thread that waited on the lock from building
+						// another list; all callers must get the same object.
+						if (fields == null)
 						{
+							// Fill a local list first. If an Add or a constructor throws, the partial
+							// list is dropped and the next read does not run into repeated keys.
+							SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 12, true, 15));
 							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 12, false, 40));
 							ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 5, false, 6));
@@ -39,18 +43,19 @@
 							ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), 5, false, 6));
 							ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(string), 12, false, 30));
 							ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(string), 12, false, 30));
-							retInit = true;
+							fields = ret;
 						}
 					}
 				}
-				return ret;
+				return fields;
 			}
 		}
 		/// <summary>
 		/// Entries are kept sorted by key, so enumeration yields CODE, DESCRIPTION and
 		/// EFFECTIVE_DATE first rather than following the order of the Adds.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Null until a complete list has been built. Volatile because Fields reads it outside the lock.
+		private static volatile SortedList<string, FieldObjectDefinition> fields;
+		private static readonly object fieldsLock = new object();
 	}
 }
